Where cut or fill exists at one end of a segment and is gone at the other, the volume is still the plain average of the two end areas over the length. A body that narrows to a point holds only a third of area times length, not half, so these run-out segments are overstated.

Let whoever creates an end-area calculation choose to have cut and fill that taper to a zero end computed as a pyramid, with adjusted volumes following from the result. Topsoil keeps the plain average. Existing callers must get exactly today's figures unless they ask for this.

Cut, fill and topsoil volumes all go through CalculateVolume, which returns (from + to) * length / 2 whatever the two areas are. That trapezoid rule is reasonable when both ends have a real cross-section of similar shape. It is at its weakest when one end is zero, because a body whose width and depth both shrink to nothing is a pyramid, and a pyramid holds a third of base times length.

The numbers show the gap. A cut of 30 at one line and 0 at the next, over a length of 10, gives (30 + 0) * 10 / 2 = 150 today. As a pyramid it is (30 + 0) * 10 / 3 = 100, so the average is half as much again. With the new choice switched on, that segment gives 100; with it off, it stays at 150. Areas of 20 and 30 over the same length give 250 either way, because neither end is zero.

I want this to be a choice and not a new default. Average end area is a convention that quantities are often agreed on, and silently lowering figures for everyone who already uses the class would be wrong. The existing four-argument constructor therefore stays and passes false to a new five-argument one. An optional parameter on the old constructor would also compile for callers, but it changes the signature that already built assemblies bind to, and a separate overload avoids that. A readonly field suits the other inputs, which are all fixed at construction, and means the rule cannot switch halfway through a run.

The other formula I considered is the full frustum rule, which adds the square root of the product of the two areas and divides by three. It reduces to the pyramid when one end is zero, but it also alters every segment whose ends differ, even where both have material. That is a different method of measurement, not a repair of the run-out case, so I keep the rule narrow: only a zero end triggers it.

Cut and fill are tested separately, so a segment where cut runs out while fill continues gets the pyramid for cut and the average for fill. Topsoil I deliberately leave on CalculateVolume. It is probably a layer of roughly constant depth, so it narrows in width but not in thickness, and for that shape the average is the right answer: 6 at one end and 0 at the other over 10 gives 30 with either setting. Dividing by three there would understate it.

The zero test is an exact comparison. An end with no material should sum to exactly 0, so no tolerance is needed for the main case. A sliver of tiny but nonzero area still takes the average. I would rather accept that than invent a threshold whose meaning depends on the project's units. If both ends are zero, the pyramid branch returns 0, the same as the average. Which end is zero does not matter, since the formula uses the sum of the two.

The raw volume is what GetExpansion receives on the line after it is built, so the swell and shrink figures follow from the new volume without further work. The curve correction is a separate matter. It is probably worked out from the shapes at each end and not from this volume, so I leave it as it is; whether it should also allow for tapering ends still has to be checked. The summary comment at the top says each call averages the end areas, which stops being the whole story, so it needs to mention the pyramid.

Tests should pin the 30-to-0 segment at 150 through the old constructor and through the new one with false, and at 100 with true. The mirrored 0-to-30 case should also give 100. A 20-to-30 segment should stay at 250 with the choice on, topsoil of 6 to 0 should stay at 30, and a segment with zero cut at one end but fill at both should show the pyramid for cut only. One check on the adjusted cut with a known swell factor would confirm that it follows the lower raw volume.

@@ -3,8 +3,9 @@
  * walks the segments in order, reusing each segment's To areas as the next segment's From areas so
  * each line is measured once. For every segment it gets per-boundary areas at both ends and
  * expands them with swell and shrink factors. It then calls CalculateVolumes for each boundary
- * mark and once more for the null mark; each call averages end areas over the segment length and
- * adds raw, adjusted and curve-corrected volumes. Factors come from the boundary with the matching
+ * mark and once more for the null mark; each call averages end areas over the segment length, or
+ * on request treats cut and fill that taper to a zero end as a pyramid, and adds raw, adjusted
+ * and curve-corrected volumes. Factors come from the boundary with the matching
  * mark, else from the material, and Result is set only after all segments finish.
  */
 using System.Collections.Generic;
@@ -23,14 +24,26 @@
         private readonly IEndAreaDefinition _definition;
         private readonly BoundaryCollection _boundaryCollection;
         private readonly Material _material;
+        private readonly bool _taperToZeroEnds;
 
         public EndAreaCalculation(ICutLineAreaProvider areaCompute, IEndAreaDefinition definition, 
             BoundaryCollection boundary,Material material)
+            : this(areaCompute, definition, boundary, material, false)
+        {
+        }
+
+        /// <summary>
+        /// When taperToZeroEnds is true, cut and fill that have no area at one end of a segment are
+        /// computed as a pyramid instead of by average end area. Topsoil is always averaged.
+        /// </summary>
+        public EndAreaCalculation(ICutLineAreaProvider areaCompute, IEndAreaDefinition definition,
+            BoundaryCollection boundary, Material material, bool taperToZeroEnds)
         {
             _areaCompute = areaCompute;
             _definition = definition;
             _boundaryCollection = boundary;
             _material = material;
+            _taperToZeroEnds = taperToZeroEnds;
         }
 
         public EndAreaOutputs Result { get; private set; }
@@ -110,10 +123,11 @@
 
             
             // Average end area: From and To areas of 20 and 30 over a length of 10 give (20 + 30)
-            // * 10 / 2 = 250.
+            // * 10 / 2 = 250. Cut and fill may use the pyramid rule where one end is zero; topsoil
+            // is taken as a layer of even depth, which narrows only in width, so it stays averaged.
             CutLineAreas volume = new CutLineAreas(boundaryMark,
-                CalculateVolume(currentCut, prevCut, segment.Length),
-                CalculateVolume(currentFill, prevFill, segment.Length),
+                CalculateEarthworkVolume(currentCut, prevCut, segment.Length),
+                CalculateEarthworkVolume(currentFill, prevFill, segment.Length),
                 CalculateVolume(currentTopSoil, prevTopSoil, segment.Length));
             var expansion = GetExpansion(volume, boundaryMark);
 
@@ -210,6 +224,18 @@
             return new CutLineAreasWithExpansion(area, cutLineMark, ssFactor, shrinkFactor);
         }
 
+        private double CalculateEarthworkVolume(double from, double to, double length)
+        {
+            // A body that runs out to nothing is a pyramid: areas of 30 and 0 over a length of 10
+            // give 30 * 10 / 3 = 100, where the average would give 150. Which end is zero does not
+            // matter, and two zero ends still give 0.
+            if (_taperToZeroEnds && (from == 0 || to == 0))
+            {
+                return (from + to) * length / 3;
+            }
+            return CalculateVolume(from, to, length);
+        }
+
         private static double CalculateVolume(double from, double to, double length)
         {
             // Trapezoid rule: the mean of the two end values times the length between them.
